Asking for the distinct server endpoints of a service costs as much as listing every user of that service. GetUniqueSrvHostPort loads the full user rows, names and codes included, only to keep database, host and port. The cost grows with the number of users, although the answer grows only with the number of servers.

It should bring back only the endpoints themselves. The triples must stay the same and sorted by database name; the relative order of entries that share a database name is not guaranteed. GetUsers must return the same rows in the same order as today.

GetUniqueSrvHostPort starts with a call to GetUsers and then walks the resulting DataTable, putting each row's DB, HOST and PORT into a HashSet. GetUsers selects eight columns per user: surname, name, code, username, database, host, port and service. Five of those are never looked at here. Every user row still crosses the network, becomes a DataRow and has three cells turned into strings, and then most of those triples are dropped as repeats.

The cause is that the reduction happens on the wrong side of the connection. The database already holds all the rows while it joins them, so it can drop the repeats before sending anything. The client then handles about one row per endpoint rather than one per user. The joins and filters still run on the server, so I expect the gain to come from transfer, the DataTable and sorting, not from a cheaper join.

The rules for which users count for a service are long and differ between "RRS" and every other name. Copying them into a second pair of queries is the quick route, but the two copies could drift apart, and the endpoint list would then disagree with the user list. I prefer to move the query text into a private helper, BuildUsersQuery, that both methods use. GetUniqueSrvHostPort wraps that text as a subquery and selects the distinct DB, HOST and PORT from it. A cache of the endpoints would also save work, but it would raise the question of when an authorization change becomes visible, so I leave that alone.

The ordering needs some care. The authorization query ends with an ORDER BY on server, surname and name, which is useless inside a DISTINCT subquery and could still cost a sort. I take it out of the shared text and let GetUsers append it when srv_name is not "RRS". The "RRS" query ends without any ORDER BY, so GetUsers must not add one there. Both of its variants therefore run with the same clauses as before.

Take a service with three users, two on database A and one on B, both at host h and port 5432. Today the query returns three rows of eight columns, the set receives (A, h, 5432) twice and (B, h, 5432) once, and the result is two triples. With the new query the server returns two rows of three columns, and the result is the same two triples, A before B. With five hundred users on those two databases, today's code reads five hundred rows while the new code still reads two.

The HashSet stays, for a small reason. Today a NULL host becomes an empty string through ToString, so a NULL host and an empty host on the same database and port count as one endpoint. SQL DISTINCT treats them as different and would return two rows. Reading each value with GetValue and ToString gives the same empty string for NULL, and the set merges the two as it does now. GetString would throw on the NULL, so I avoid it.

The final OrderBy also stays on the client, so names are compared by the same rules as today. It sorts on the database name only, which means that two entries for one database with different ports keep whatever order they arrive in. That order now comes from the DISTINCT step, and callers should not rely on it. The srv_name parameter is still added to the command for every service name, just as GetUsers does, even though the "RRS" text probably makes no use of it.

A test should compare GetUniqueSrvHostPort with the distinct triples computed from GetUsers, once for "RRS" and once for another service. It should include several users on one server, one database with two ports, and a service with no users, which must give an empty list. It should also pin the row order of GetUsers for a service other than "RRS", since that clause moves. The opening comment, which says that GetUniqueSrvHostPort works from the rows of GetUsers, has to change too.

@@ -4,7 +4,8 @@
  * GetIstance creates the single instance and has Initialize open one static connection. Every
  * method except GetRete runs its commands on that shared connection, so GetIstance must come
  * first, and Close ends its use. Rows from GetUsers feed ProcessServerDoctorData, which groups
- * users by database, and GetUniqueSrvHostPort, which reduces them to distinct endpoints.
+ * users by database. GetUniqueSrvHostPort has the database reduce the same users to distinct
+ * endpoints.
  * GetSynchroData turns server rows into SynchroData items held in a ConcurrentQueue.
  */
 using Npgsql;
@@ -334,17 +335,17 @@
         }
 
         /// <summary>
-        /// Returns users with their server details; the query used depends on the service name.
-        /// </summary>
-        public DataTable GetUsers(string srv_name)
+        /// Builds the query shared by GetUsers and GetUniqueSrvHostPort, which depends on the
+        /// service name. It sets no order, so a caller that needs one appends it.
+        /// </summary>
+        private static string BuildUsersQuery(string srv_name)
         {
             string query = string.Empty;
-            DataTable dt = new DataTable();
 
             if (srv_name != "RRS")
             {
                 // Returns users on every server except 'Fake' whose username has an enabled
-                // authorization for the named service, ordered by server, surname and name.
+                // authorization for the named service.
                 query = @"SELECT s.sog_cognome AS COGNOME, s.sog_nome AS NOME, b.ssr_sog_codice AS CODICE, b.ssr_username AS USERNAME, 
                        a1.nome AS DB, a1.backend AS HOST, a1.se_porta AS PORT, sa.srv_name AS SRV
                 FROM server_rrs AS a
@@ -355,8 +356,7 @@
                 JOIN servizi_autorizzabili AS sa ON a2.aut_id = sa.srv_id
                 WHERE a.srr_nome != 'Fake' 
                 AND sa.srv_name = @srv_name 
-                AND a2.aut_flag = true
-                ORDER BY a.srr_nome, s.sog_cognome, s.sog_nome";
+                AND a2.aut_flag = true";
             }
             else
             {
@@ -383,6 +383,24 @@
                 )";
             }
             
+            return query;
+        }
+
+        /// <summary>
+        /// Returns users with their server details; the query used depends on the service name.
+        /// </summary>
+        public DataTable GetUsers(string srv_name)
+        {
+            string query = BuildUsersQuery(srv_name);
+            DataTable dt = new DataTable();
+
+            // Rows are ordered by server, surname and name, except for "RRS", which has no order.
+            if (srv_name != "RRS")
+            {
+                query += @"
+                ORDER BY a.srr_nome, s.sog_cognome, s.sog_nome";
+            }
+
             using (NpgsqlCommand cmd = new NpgsqlCommand(query, ZenvevanDbConnection))
             {
                 // This query has no @srv_name placeholder, so the parameter is bound but not used.
@@ -401,17 +419,23 @@
         /// </summary>
         public List<(string dbName, string host, string port)> GetUniqueSrvHostPort(string srv_name)
         {
-            DataTable rows = GetUsers(srv_name);
-            // The set keeps one triple when many users share a server. The same database with two
-            // different ports stays as two entries.
+            // DISTINCT keeps one row when many users share a server, so the users themselves are
+            // never sent. The same database with two different ports stays as two entries.
+            string query = "SELECT DISTINCT u.DB, u.HOST, u.PORT FROM (" + BuildUsersQuery(srv_name) + ") AS u";
+            // The set merges rows that differ only by NULL and empty text, which DISTINCT keeps
+            // apart and ToString makes equal.
             var uniqueEntries = new HashSet<(string, string, string)>();
 
-            foreach (DataRow row in rows.Rows)
-            {
-                string dbName = row["DB"].ToString();
-                string host   = row["HOST"].ToString();
-                string port   = row["PORT"].ToString();
-                uniqueEntries.Add((dbName, host, port));
+            using (NpgsqlCommand cmd = new NpgsqlCommand(query, ZenvevanDbConnection))
+            {
+                cmd.Parameters.AddWithValue("@srv_name", srv_name);
+                using (NpgsqlDataReader dr = cmd.ExecuteReader(CommandBehavior.Default))
+                {
+                    while (dr.Read())
+                    {
+                        uniqueEntries.Add((dr.GetValue(0).ToString(), dr.GetValue(1).ToString(), dr.GetValue(2).ToString()));
+                    }
+                }
             }
             // Sorted by database name.
             return uniqueEntries.OrderBy(item => item.Item1).ToList();
